Rocket bullets do not behave like projectiles when they meet the tile map. A solid tile only nudges the bullet back out, so it presses against the wall or slides along it, still accelerating, until it leaves the screen or meets an asteroid. One-way platforms hold it up in the same way. A bullet should be spent on the first tile that stops it. Once spent, on a tile or an asteroid, it should stay where it hit and seek no further targets that frame. Bullets outside the map must not be affected by edge tiles.

The tile handling in this struct is written for something that lives on the map: it finds the tile the box has entered, works out which face was crossed last, moves Location back out through that face with a gap of 0.1, and scans again until nothing pushes. That suits a walking character. For a bullet it means a wall is never an end, only a correction that is repeated at every step.

The header comment says each update speeds the bullet up along a fixed heading on top of a carried velocity. Nothing in the push touches any of that; it writes only Location. So the bullet drives into the same wall again on the next step, is moved out again, and does so with more speed each frame. On a diagonal approach only one axis is corrected, so the other keeps its movement and the bullet skates along the wall.

Take tiles 32 units wide, a box reaching 10 units either side of Location, and a step of (10, 0). The bullet goes from X 50 to 60, so its right edge is at 70, six units into a solid tile that starts at 64. Today OverlapX is -6, the vertical time is float.MaxValue because there is no vertical step, and Location.X becomes 53.9. The next step takes it to 63.9 and the push returns it to 53.9. With the new behaviour the scan finds the solid tile at X 60, sets Destroy, and the bullet stays at 60 for the remaining steps.

A diagonal case shows the sliding. With a step of (4, 2), overlaps of -2 and -3 and no solid neighbour ruling out a face, the times are 0.5 and 1.5, so X is pushed by -2.1 and the two units of downward travel survive. After the change the same contact simply ends the bullet.

The smallest fix would be to keep the whole resolution and set Destroy next to each push. I don't want that. Once contact ends the bullet, which face was entered no longer matters, and neither do the neighbour checks that rule faces out or the rescan after a push. Keeping some sixty lines of geometry to position an object that is about to disappear would mislead the next reader. The solid branch can shrink to setting the flag.

The rescanning loop goes with it. Its only purpose is to look again after Location has moved, and Location no longer moves inside the scan. One pass over the leading column and row is enough, and it stops at the first tile that sets Destroy. The range calculation moves ahead of the block, and the early break for an empty range becomes the condition for entering it. The code that collects the leading tiles can stay as it is.

One-way tiles need a decision. At present a downward step that crosses the top of such a tile snaps the bullet to 0.1 above it, so it rests on the platform. A bullet resting there is the same fault as a bullet leaning on a wall, so the landing should end it too. I keep the conditions that decide whether it is a landing: a downward step, the bottom row of the box, a bottom edge at or above the top before the step, and horizontal overlap at the back-projected X. A bullet rising through a platform therefore still passes. With a top at 96 and a step of (3, 6) that brings the bottom edge to 98, the edge was at 92 before, so it counts as a landing provided the horizontal test holds.

Ending the bullet does not remove an existing inaccuracy at the map border. The range is computed by casting to int, which rounds towards zero, so a box whose right edge is at -5 still lands in column 0. Today, moving right beside a solid tile there, OverlapX comes out as +5 and the bullet is shoved 4.9 units forward, which leaves its right edge at -0.1, still in column 0, so the rescan never ends. Under the new rule it would be destroyed by a tile it has not reached. So the scan also requires X2 and Y2 of the world box to be zero or more. The far sides need nothing extra, because clamping the maximum there already leaves an empty range.

Setting the flag is not enough on its own, because a frame is played back as several collision steps. Without more, a bullet that hits in an early step would go on moving through the wall in the later ones and could reach something behind it. Internal_DoCollisionStepMovement therefore returns once Destroy is set, which leaves the bullet at its impact position. That applies equally to a bullet flagged by an asteroid, and I want it to: a spent bullet should not travel on.

The pass over other object types needs the same rule. Tiles are checked first in each step, so if the tile scan has flagged the bullet, it should not then be offered to any collection. Checking Destroy before each type covers that, covers later steps in the same frame, and also stops the list once an asteroid has taken the bullet. A caller would notice that last part: a bullet touching an asteroid and an object of a later listed type in one step no longer goes on to the second collection.

This does mean that a wall wins over an object touched in the same step. I considered letting the object pass run once more after a tile hit, but then one bullet could be spent on a wall and still do harm elsewhere, which is harder to explain. Something standing in front of a wall is normally reached in an earlier step anyway.

EndBoss tests for contact with MapRocketBullet from its own side. If its collection also looks for bullets by itself, a flagged bullet could still be offered to it; whether the collections skip flagged objects has to be checked there, and it is no different from how an asteroid hit is handled now. MapRocket creates its bullets in pairs, offset 8 units either side of the rocket's line, so at the corner of a wall one may be spent while its partner flies on. That is the right result, since each bullet has its own box.

The rule only matters where the collection has CollideWithTileMap turned on; how this collection is set up is something to confirm. Touching counts as a hit: a right edge at exactly 64 falls in the column starting at 64, just as the present range calculation has it. Several comments speak of pushing, rebuilding the box or passing the object to every listed type, and they need to follow the new behaviour.

Tests should pin down a head-on hit that sets Destroy and leaves Location unchanged over the remaining steps, a diagonal hit that no longer slides, a landing on a one-way tile and an upward pass through one. They should also cover a box just left of the map beside a solid column 0, which must not be flagged, and a bullet that hits a wall in one step with an asteroid beyond it, where the asteroid's collection must not be asked.

@@ -3,9 +3,9 @@
  * Internal_Initialize sizes its boxes, and each update speeds it up along a fixed heading on top
  * of a constant carried velocity. LateUpdate flags it once it is off screen, and contact with a
  * MapAsteroid flags it as destroyed. When collisions run, the frame's movement is split into equal
- * steps; CheckForCollisions pushes the box out of solid and one-way tiles, then hands the object
- * to the collection of each listed type. Draw renders one fixed sprite frame at half size, rotated
- * by Rotation.
+ * steps; CheckForCollisions flags the object as destroyed when a solid or one-way tile stops it,
+ * and hands it to the collection of each listed type only until it is flagged. Draw renders one
+ * fixed sprite frame at half size, rotated by Rotation.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -86,7 +86,7 @@
             if (Destroy) return;
 
 
-            // The test compares the generic argument, so only contact with a MapAsteroid removes
+            // The test compares the generic argument, so among objects only a MapAsteroid removes
             // the bullet; in this method every other type leaves it unchanged.
             if (typeof(U) == typeof(MapAsteroid))
             {
@@ -176,18 +176,20 @@
         public void Internal_PrepareForCollision()
         {
             // Rewinds to the frame's start so the movement can be replayed through
-            // Internal_DoCollisionStepMovement; after NumberOfCollisionSteps steps with no push,
+            // Internal_DoCollisionStepMovement; after NumberOfCollisionSteps steps with no hit,
             // Location is back at its updated value.
             Location = OldLocation;
         }
         public void Internal_DoCollisionStepMovement()
         {
+            // A spent bullet stays where it hit for the rest of the frame's steps.
+            if (Destroy) return;
+
             Location += CollisionStepMovement;
         }
         public void Internal_CheckForCollisions(int ObjectIndex, int LayerIndex)
         {
-            // CollisionBox is relative to Location; this copy is the box in world coordinates and
-            // is rebuilt after every pass of the tile loop.
+            // CollisionBox is relative to Location; this copy is the box in world coordinates.
             BoundingBox2D CollisionBoxCopy = new BoundingBox2D(ref CollisionBox, ref Location);
 
             #region Check for collisions with the tile map.
@@ -198,16 +200,15 @@
                 cTileMap TileMap = Layer.TileMap;
                 cTileSet TileSet = TileMap.TileSet;
                 int TileWidth = TileSet.TileWidth, TileHeight = TileSet.TileHeight;
-                bool Done = false;
-                while (!Done)
+                // Tile range covered by the world box, clamped to the map.
+                int MinX = (int)(CollisionBoxCopy.X1 / TileWidth), MinY = (int)(CollisionBoxCopy.Y1 / TileHeight);
+                int MaxX = (int)(CollisionBoxCopy.X2 / TileWidth), MaxY = (int)(CollisionBoxCopy.Y2 / TileHeight);
+                if (MinX < 0) MinX = 0; if (MinY < 0) MinY = 0;
+                if (MaxX >= TileMap.Width) MaxX = TileMap.Width - 1; if (MaxY >= TileMap.Height) MaxY = TileMap.Height - 1;
+                // A box wholly outside the map hits nothing. The casts round towards zero, so a box
+                // just left of or above the map would pass for tile 0 without the X2 and Y2 tests.
+                if (CollisionBoxCopy.X2 >= 0 && CollisionBoxCopy.Y2 >= 0 && MinX <= MaxX && MinY <= MaxY)
                 {
-                    // Tile range covered by the world box, clamped to the map; if the box lies
-                    // wholly outside, the range is empty and the loop stops.
-                    int MinX = (int)(CollisionBoxCopy.X1 / TileWidth), MinY = (int)(CollisionBoxCopy.Y1 / TileHeight);
-                    int MaxX = (int)(CollisionBoxCopy.X2 / TileWidth), MaxY = (int)(CollisionBoxCopy.Y2 / TileHeight);
-                    if (MinX < 0) MinX = 0; if (MinY < 0) MinY = 0;
-                    if (MaxX >= TileMap.Width) MaxX = TileMap.Width - 1; if (MaxY >= TileMap.Height) MaxY = TileMap.Height - 1;
-                    if (MinX > MaxX || MinY > MaxY) break;
                     // Room for one full column plus one full row, the most the leading edges can
                     // add. Core.TilesToCheck is a shared buffer that only grows.
                     int NumTilesToCheck = (MaxY - MinY + 1) + (MaxX - MinX + 1);
@@ -246,10 +247,8 @@
                             Core.TilesToCheck[TileCount++] = new Point(i, MinY);
                         }
                     }
-                    // Assume no push for this pass; any push below sets Done to false and breaks,
-                    // so the whole scan reruns against the moved box.
-                    Done = true;
-                    for (int i = 0; i < TileCount && Done != false; i++)
+                    // The first tile that stops the bullet sets Destroy, which also ends the scan.
+                    for (int i = 0; i < TileCount && !Destroy; i++)
                     {
                         int TileX = Core.TilesToCheck[i].X;
                         int TileY = Core.TilesToCheck[i].Y;
@@ -258,69 +257,8 @@
                             eTileSolidity TileSolidity = TileSet.TileList[TileMap.Map[TileX, TileY].TileID].Solidity;
                             if (TileSolidity == eTileSolidity.Solid)
                             {
-                                // The overlap is the signed distance that moves the box edge back
-                                // out through the tile face it entered: negative when moving right
-                                // or down, positive otherwise.
-                                float OverlapX;
-                                if (CollisionStepMovement.X > 0) { OverlapX = -(CollisionBoxCopy.X2 - TileX * TileWidth); }
-                                else { OverlapX = (TileX + 1) * TileWidth - CollisionBoxCopy.X1; }
-                                float OverlapY;
-                                if (CollisionStepMovement.Y > 0) { OverlapY = -(CollisionBoxCopy.Y2 - TileY * TileHeight); }
-                                else { OverlapY = (TileY + 1) * TileHeight - CollisionBoxCopy.Y1; }
-                                // Dividing by the step gives how many steps ago each face was
-                                // crossed; the smaller time marks the face crossed last, and that
-                                // face is resolved. Example: a step of (4, 2) with overlaps -2 and
-                                // -3 gives 0.5 and 1.5, so X is pushed.
-                                float TimeToCollideX = CollisionStepMovement.X == 0 ? float.MaxValue : Math.Abs(OverlapX / CollisionStepMovement.X);
-                                float TimeToCollideY = CollisionStepMovement.Y == 0 ? float.MaxValue : Math.Abs(OverlapY / CollisionStepMovement.Y);
-
-                                // A face backed by another solid tile cannot have been entered, so
-                                // its time is ruled out. Moving down, a solid tile above rules out
-                                // Y; moving right, a solid tile to the left rules out X. If both
-                                // are ruled out, the times tie and Y is pushed.
-                                if (CollisionStepMovement.X != 0)
-                                {
-                                    if (CollisionStepMovement.Y > 0)
-                                    {
-                                        if (TileY - 1 >= 0 && TileMap.Map[TileX, TileY - 1].TileID != ushort.MaxValue)
-                                        {
-                                            eTileSolidity TileSolidityCheck = TileSet.TileList[TileMap.Map[TileX, TileY - 1].TileID].Solidity;
-                                            if (TileSolidityCheck == eTileSolidity.Solid) { TimeToCollideY = float.MaxValue; }
-                                        }
-                                    }
-                                    else if (CollisionStepMovement.Y < 0)
-                                    {
-                                        if (TileY + 1 < TileMap.Height && TileMap.Map[TileX, TileY + 1].TileID != ushort.MaxValue)
-                                        {
-                                            eTileSolidity TileSolidityCheck = TileSet.TileList[TileMap.Map[TileX, TileY + 1].TileID].Solidity;
-                                            if (TileSolidityCheck == eTileSolidity.Solid) { TimeToCollideY = float.MaxValue; }
-                                        }
-                                    }
-                                }
-                                if (CollisionStepMovement.Y != 0)
-                                {
-                                    if (CollisionStepMovement.X > 0)
-                                    {
-                                        if (TileX - 1 >= 0 && TileMap.Map[TileX - 1, TileY].TileID != ushort.MaxValue)
-                                        {
-                                            eTileSolidity TileSolidityCheck = TileSet.TileList[TileMap.Map[TileX - 1, TileY].TileID].Solidity;
-                                            if (TileSolidityCheck == eTileSolidity.Solid) { TimeToCollideX = float.MaxValue; }
-                                        }
-                                    }
-                                    else if (CollisionStepMovement.X < 0)
-                                    {
-                                        if (TileX + 1 < TileMap.Width && TileMap.Map[TileX + 1, TileY].TileID != ushort.MaxValue)
-                                        {
-                                            eTileSolidity TileSolidityCheck = TileSet.TileList[TileMap.Map[TileX + 1, TileY].TileID].Solidity;
-                                            if (TileSolidityCheck == eTileSolidity.Solid) { TimeToCollideX = float.MaxValue; }
-                                        }
-                                    }
-                                }
-                                // The extra 0.1 leaves a small gap, so the box no longer touches
-                                // the face on the next scan.
-                                if (TimeToCollideX < TimeToCollideY) { Location.X += OverlapX + (CollisionStepMovement.X > 0 ? -0.1f : 0.1f); }
-                                else { Location.Y += OverlapY + (CollisionStepMovement.Y > 0 ? -0.1f : 0.1f); }
-                                Done = false; break;
+                                // Any contact spends the bullet, whichever face it came through.
+                                Destroy = true;
                             }
                             else if (TileSolidity == eTileSolidity.OneWayTop)
                             {
@@ -338,26 +276,26 @@
                                     float X = Location.X - (CollisionStepMovement.X / CollisionStepMovement.Y * (CollisionBoxCopy.Y2 - TileY * TileHeight));
                                     if (X + CollisionBox.X1 < (TileX + 1) * TileWidth && X + CollisionBox.X2 > TileX * TileWidth)
                                     {
-                                        // Only Y is snapped, to 0.1 above the top; X keeps its
-                                        // stepped value.
-                                        Location.Y = TileY * TileHeight - CollisionBox.Y2 - 0.1f; Done = false; break;
+                                        // Landing on the platform spends the bullet as well.
+                                        Destroy = true;
                                     }
                                 }
                             }
                         }
                     }
-                    CollisionBoxCopy.Set(ref CollisionBox, ref Location);
                 }
             }
             #endregion
 
             #region Check for collisions with other game objects.
             // After the tile sweep, the object is passed by reference, with its index and layer
-            // index, to the collection of each type listed for its parent collection.
+            // index, to the collection of each type listed for its parent collection. A bullet
+            // already spent on a tile or an object is passed to no further collection.
             if (ParentCollection.CollideWithObjectTypes != null)
             {
                 foreach (Type CollideWithObjectType in ParentCollection.CollideWithObjectTypes)
                 {
+                    if (Destroy) break;
                     Core.GameObjects.GameObjectCollections[CollideWithObjectType].CollisionCheckOnLayer<MapRocketBullet>(ref this, ObjectIndex, LayerIndex);
                 }
             }
